HeroFileResponse.TryParse does not always describe the reply it was just given.

- A reply whose first field is a number with no matching FileTokenCase, such as "99|a|b|c", is accepted. The stray number ends up in FileTokenCode and from there in the stored server code.
- A reply whose first field is not numeric leaves FileTokenCode at whatever an earlier call set.
- Reusing the object lets an old FileToken or ErrorMessage carry into the next result. A later PASS can then look like an error to code that checks ErrorMessage.

Every call should report only the current reply. Unrecognised or undefined codes should come back as JunkResponse.

TryParse reads the stream, splits it on '|', parses the first field as an int and then converts that number to FileTokenCase with Enum.TryParse on its string form. The weak spot is that conversion. Enum.TryParse accepts any numeric string, whether or not the number names a member. So "99|a|b|c" passes the four-field check, and 99 parses as an int. Enum.TryParse("99") then succeeds and gives (FileTokenCase)99. The switch falls to default, sets ErrorMessage to "c" and returns false. FileTokenCode now holds 99. A negative first field behaves the same way. The uploader copies (int)response.FileTokenCode into its upload record, so a value outside the enum is stored as though the server had sent a real status. The JunkResponse branch after Enum.TryParse is effectively unreachable for numeric input.

The second problem is stale state. Nothing at the top of TryParse clears the properties.

- The non-numeric branch sets only ErrorMessage, and the comment there admits that FileTokenCode keeps its previous value.
- The catch block says the same.
- FileToken is written only on PASS, so a failed reply after a success still exposes the old token.
- ErrorMessage is written only on some paths, so a PASS after a failure keeps the old message.

The uploader decides whether to log the reply as an error by checking string.IsNullOrEmpty(response.ErrorMessage). A reused object would therefore log a good PASS as an error. The tests already reuse one instance across several replies. For example, parsing "" and then "abc|1|2|3" on the same object leaves FileTokenCode at EmptyResponse rather than reporting the second reply as junk.

I could fix each failure path on its own, by assigning FileTokenCode in the non-numeric branch and in the catch and clearing FileToken before the switch. That scatters the guarantee, and it is easy to miss a path when new branches appear. Resetting everything once, at the start of the call, is simpler. RawData, ErrorMessage and FileToken go to null. FileTokenCode goes to JunkResponse, meaning "no reply recognised yet". Every later branch either confirms that or overwrites it with the real code.

JunkResponse is the right starting value. The code already uses it for "the server said something we cannot use". I cannot assume what default(FileTokenCase) means, because I have no guarantee which member sits at zero. Resetting to the default could even make a failure read as PASS. An explicit JunkResponse avoids that guess.

For the undefined codes, I keep Enum.TryParse and add an Enum.IsDefined check on the parsed value. Both now lead to the same JunkResponse branch with the existing "not in correct format" message. I considered comparing the int against known members, but that would hardcode a list that already lives in the enum. Enum.IsDefined stays correct as members are added. The non-numeric branch also sets FileTokenCode to JunkResponse explicitly. The reset already gives that value, but spelling it out keeps the branch self-describing next to the length and enum checks. Its message text stays exactly as it is, typo included, since callers and logs may match on it.

Some callers will notice differences.

- A fresh object whose stream read throws now reports JunkResponse instead of the enum default.
- A non-numeric first field now reports JunkResponse instead of the previous code.
- An undefined number now reports JunkResponse and the format message instead of the raw number and the fourth field.
- After PASS, ErrorMessage is null rather than a leftover from an earlier call.
- After any failure, FileToken is null.

ReceivedAndProcessed still puts the fourth field into ErrorMessage and returns true, because that behaviour is documented and relied on.

Since RawData is reset, a read that throws now leaves RawData null instead of the previous reply's text. The catch comment has to change to describe this, and so does the header comment, which should mention the clean state and the JunkResponse outcome for undefined codes.

The existing tests should still hold. The empty reply still gives EmptyResponse. "99|x" still fails the four-field check and gives JunkResponse. "2|x||Invalid session token" should still return false with that message, because code 2 is probably a defined member; the uploader switches on such codes.

New tests should cover these cases:
- "99|a|b|c" returns false with FileTokenCode JunkResponse.
- "-1|a|b|c" gives the same result.
- Parsing the empty reply and then "abc|1|2|3" on one instance ends at JunkResponse.
- A failing reply followed by a PASS reply on the same instance leaves ErrorMessage null and FileToken set to the third field.
- A PASS followed by a failure leaves FileToken null.

@@ -3,7 +3,9 @@
  * or a message. The reply is split on '|', with the first field read as a number and mapped to
  * FileTokenCase. A PASS reply takes its token from the third field; every other code takes its
  * message from the fourth. TryParse returns true only for PASS and ReceivedAndProcessed. It
- * reports failures through ErrorMessage and FileTokenCode instead of throwing.
+ * reports failures through ErrorMessage and FileTokenCode instead of throwing. Each call starts
+ * from a clean state, so nothing from an earlier reply survives into the next result, and any
+ * reply whose first field is not a defined FileTokenCase number ends as JunkResponse.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
         public bool TryParse(System.IO.Stream rawData)
         {
             int fileTokenCase = 0;
+            // Results from an earlier call must not leak into this one: a stale token or code
+            // would make a failed reply look like the previous success, and a stale
+            // ErrorMessage would make a PASS look like an error. Until a reply is recognised
+            // the code reads as JunkResponse.
+            RawData = null;
+            ErrorMessage = null;
+            FileToken = null;
+            FileTokenCode = FileTokenCase.JunkResponse;
             try
             {
                 var reader = new System.IO.StreamReader(rawData, Encoding.UTF8);
@@ -59,15 +69,19 @@
                     return false;
                 }
 
-                // A non-numeric first field sets only ErrorMessage and leaves FileTokenCode at its
-                // previous value.
+                // A non-numeric first field cannot name any code, so it is junk like any other
+                // unusable reply.
                 if (!int.TryParse(tokens[0].Trim(), out fileTokenCase))
                 {
                     ErrorMessage = "Cannnot resolve upload authorization token - the server's response contains non-numeric data or response is empty. ";
+                    FileTokenCode = FileTokenCase.JunkResponse;
                     return false;
                 }
                 FileTokenCase fileTokenCaseEnum;
-                if (!Enum.TryParse(fileTokenCase.ToString(), out fileTokenCaseEnum))
+                // Enum.TryParse accepts any number, defined or not, so an unknown code such as
+                // 99 must be rejected explicitly instead of being stored as a status.
+                if (!Enum.TryParse(fileTokenCase.ToString(), out fileTokenCaseEnum)
+                    || !Enum.IsDefined(typeof(FileTokenCase), fileTokenCaseEnum))
                 {
                     ErrorMessage = "The server response is not in correct format." + RawData;
                     FileTokenCode = FileTokenCase.JunkResponse;
@@ -91,8 +105,9 @@
             }
             catch(Exception ex)
             {
-                // Any exception from reading the stream lands here, and FileTokenCode is left at
-                // whatever was set before it.
+                // Any exception from reading the stream lands here. FileTokenCode keeps the
+                // JunkResponse set at the start of the call, and RawData stays null if the read
+                // itself failed.
                 ErrorMessage = ex.Message;
                 return false;
             }
